When someone selects both a container and an object beneath it in a grid and deletes them, the container can take the child with it. The child's own row then ends as an error, although the object is gone as the user wanted. The same happens when somebody else has removed an object in the meantime. Pages that run the delete operation should be able to choose that rows whose object no longer exists are left out of the results, and to learn how many were left out. Without that choice, results must stay as they are, and genuine failures must always be reported.

ProcessRow hands every directory row to DeleteObject and adds whatever comes back to OperationResults, without looking at it. The comment there says as much: success and failure both produce a result, so each directory row adds exactly one entry. That is a sound rule for real failures, but it gives a row whose object has already disappeared the same weight as a row the user was refused permission to delete.

The case is easy to reach because a deletion takes the children with it. If a container comes first in the selection and one of its children comes later, the child is gone by the time its row is processed. Binding to it then most likely fails with a COMException, and the catch block around the bind turns any such exception into an error result. The block does not look at the error code, so nothing downstream gets a plain signal that this failure is harmless.

The code that matters is the directory service's "no such object" error, 0x80072030, which as a signed int is -2147016656. COMException exposes it through ErrorCode, so I can compare against a named constant. I expect the bind to pass that code through unchanged, since it is the usual ADSI value, but that still has to be checked against a live service. If another code arrives, the row simply stays an error as it is today, which is the safe way to be wrong.

I want this to be a choice and not a new default. Some pages may rely on one result per directory row, and an administrator may well want to hear that an object vanished. So I add a boolean property, SkipMissingObjects, which is false unless a page sets it. Leaving rows out silently would also be awkward, because a page could not explain why five selected rows gave four results. A second property, MissingObjectCount, therefore counts the rows left out, and only the executor can change it.

The decision belongs in ProcessRow, because that is where results are recorded. DeleteObject is protected and returns an OperationResult, and the header says subclasses reuse it, so having it return null for a missing object would put a surprise in their hands. I keep its signature and its contract, and let it forward to a private overload that also reports through an out parameter whether the object was missing. Subclasses get the same error result as before whatever the property says. ProcessRow uses the overload and decides whether to record the result or count the row.

Another route would be to compare paths and drop any row that lies beneath a row already deleted. That needs knowledge of how the paths are formed, and it would not help when another administrator removed the object. Reading the error code covers both situations with one comparison.

Only the bind may mark an object as missing. It is tempting to apply the same test when the deletion itself fails, but that deletion covers the whole subtree, so "no such object" at that point could refer to a child that vanished midway while the container is still there. Leaving such a row out would hide an unfinished deletion. The overload therefore starts with the out value false and changes it only in the catch block for the bind, and I put the reason in a comment there.

Take a container followed by its child, both selected. Today OperationResults receives two entries, a success for the container and an error for the child, provided the bind fails with 0x80072030. With SkipMissingObjects set to true it receives only the success, and MissingObjectCount is 1. With the property left at false there are still two entries and the count stays 0. If the child comes first in the selection, its row is processed while it still exists, so the option changes nothing.

Now take a row whose bind fails with access denied, 0x80070005. Today that gives one error entry. Under the new lines the comparison is false, so the row gives the same single error entry whether or not the option is on, and the count does not move. The count is never reset, so it covers the life of the executor; a page that reuses an instance for several runs would see a running total. I note in the property's documentation that it only moves while the option is on.

Tests should pin down four things: the default still records an error for a missing object, the option turns that row into a count of one with no entry, any other error code at the bind is recorded even with the option on, and a failure during the deletion itself is recorded whatever its code. A small subclass that calls the protected DeleteObject on a missing object should also still receive a non-null error result with the option on. The header comment and the one in ProcessRow both promise one result per row, so both need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Deletes each selected directory object in a grid view, one row at a time, and records one
  * operation result per row. ProcessRow skips rows that are not directory objects and calls
- * DeleteObject. Subclasses reuse DeleteObject, which reports failures as error results instead of
- * throwing.
+ * DeleteObject. When SkipMissingObjects is set, rows whose object no longer exists are counted
+ * instead of recorded. Subclasses reuse DeleteObject, which reports failures as error results
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public class DeleteObjectOperationExecutor : GridViewSelectedRowOperationExecutor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether rows whose object no longer exists are left
+        /// out of the operation results. By default such rows are reported as errors.
+        /// </summary>
+        public bool SkipMissingObjects { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows left out of the operation results because their object no
+        /// longer exists. It only grows while SkipMissingObjects is set.
+        /// </summary>
+        public int MissingObjectCount { get; private set; }
+
         #region ExecutorBase overrides
 
         public override bool ContinueIfOperationLeft
@@ -56,9 +69,17 @@
             }
 
 
-            // Success and failure both produce a result, so each directory row adds exactly one
-            // entry.
-            OperationResult operationResult = DeleteObject(objectDataItem);
+            bool objectMissing;
+            OperationResult operationResult = DeleteObject(objectDataItem, out objectMissing);
+            if (objectMissing && SkipMissingObjects)
+            {
+                // The object is already gone, for example deleted together with its parent.
+                MissingObjectCount++;
+                return;
+            }
+
+            // Success and failure both produce a result, so each directory row that is not
+            // skipped above adds exactly one entry.
             OperationResults.Add(operationResult);
         }
 
@@ -71,6 +92,20 @@
         /// <returns>An operation result.</returns>
         protected OperationResult DeleteObject(DirectoryGridViewRowDataItem dataItem)
         {
+            bool objectMissing;
+            return DeleteObject(dataItem, out objectMissing);
+        }
+
+        /// <summary>
+        /// Deletes an object and tells whether it was missing before the deletion started.
+        /// </summary>
+        /// <param name="dataItem">The object row data.</param>
+        /// <param name="objectMissing">True if the object no longer exists.</param>
+        /// <returns>An operation result. It is an error result if the object is missing.</returns>
+        private OperationResult DeleteObject(DirectoryGridViewRowDataItem dataItem,
+            out bool objectMissing)
+        {
+            objectMissing = false;
             if (dataItem == null)
             {
                 throw new ArgumentNullException("dataItem");
@@ -86,6 +121,9 @@
             }
             catch (COMException exception)
             {
+                // Only a failed bind marks the object as missing. A failed deletion does not,
+                // because it covers the children too, and one of them may be what is gone.
+                objectMissing = exception.ErrorCode == noSuchObjectErrorCode;
                 string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Resources.Strings.DeleteObjectTemplate,
                     AdsiHelper.GetObjectFullName(objectPath));
@@ -125,5 +163,10 @@
         /// needs.
         /// </summary>
         private static readonly string[] requiredFieldNames = new string[0];
+
+        /// <summary>
+        /// The error code of the directory service for an object that does not exist.
+        /// </summary>
+        private const int noSuchObjectErrorCode = unchecked((int)0x80072030);
     }
 }
